The tab group has no direct way to select a tab from code. Today the only route is to set one of the default-selection properties. That changes the stored default and runs a full refresh: every tab is reset and redrawn, and `OnSelect` fires only if `AllowInvokeOnSelectEventInRefresh` is set. Screens that want to move the selection after setup, the way a click would, have to abuse the default instead.

The group should offer a way to select one of its tabs by the tab itself, by position or by name. It should behave exactly like a click, let the caller decide whether `OnSelect` fires, report whether a tab was found, and leave the stored default alone.

Right now a tab becomes selected in one of two ways. The first is the refresh pass. `RealRefresh` walks `Tabs`, resets every tab with `DefaultIdx()`, and gives index 1 to the tab that matches `Parameter` by name, index or enum value. It redraws each tab immediately and finally sets `this.enabled = false`. The second is `SelectEvent`, which runs on a click. It moves index 1 to the clicked tab, puts the previous `mSelectTab` back to 0 when it is a different object, and raises `OnSelect` unconditionally.

Code that wants to change the selection has only the default setters: `DefaultOnSelectTabIdx`, `DefaultOnSelectTabName` and `DefaultOnSelectTabValue`. Each assigns `Parameter` and calls `Refresh(false)`, which probably ends up in `RealRefresh`. That is the setup path, not a selection path. It rewrites the stored default, rebinds every listener, redraws every tab, and either never raises `OnSelect` or always raises it, depending on `AllowInvokeOnSelectEventInRefresh`. Several screens set `DefaultOnSelectTabIdx` as their way of choosing a tab. At least one turns `AllowInvokeOnSelectEventInRefresh` on just to get its handler called. So the need is real.

What I want is a public selection call that reuses the click logic exactly, so code-driven and user-driven selection cannot drift apart. The cleanest way is to move the body of `SelectEvent` after the `nowTab == null` check into a private `ApplySelect(ExampleTab, bool invokeOnSelect)`. `SelectEvent` then calls it with `true`, so clicks keep raising `OnSelect` as before, including on a re-click of the current tab.

On top of the helper I add three `Select` overloads, each returning `bool`:
- one that takes an `ExampleTab`;
- one that takes an index into `Tabs`;
- one that takes a name.

Each has `invokeOnSelect` defaulting to `true`. The index and name forms mirror the two primitive ways `Parameter` already identifies a tab, so callers do not have to learn a new addressing scheme.

I considered one alternative: setting `Parameter` and calling `RealRefresh` directly. It keeps all the refresh side effects I am trying to avoid, and it silently changes what a later refresh will pick. So `Select` leaves `Parameter` untouched, and the doc comment says so.

In the helper, the object check changes from `mSelectTab.gameObject != select` to `mSelectTab.gameObject != nowTab.gameObject`. For a click these are the same thing, because `nowTab` came from `select.GetComponent<ExampleTab>()`. Comparing game objects rather than components keeps the old behaviour even if two tab components ever share an object. `OnSelect` is now guarded by `invokeOnSelect && OnSelect != null`.

For edge cases:
- The tab overload rejects `null`, and also any tab whose transform is not under this group, using `IsChildOf`. It returns false rather than claiming a foreign tab. `IsChildOf` is also true for the group's own transform, which matches `GetComponentsInChildren`, since that includes the group object too.
- The index overload rejects anything below 0 or at or past `Tabs.Length`. This matches the refresh's `idx > -1` rule and adds an upper bound.
- The name overload rejects null or empty names, as the refresh does, and stops at the first tab whose `name` equals the argument. The refresh, by contrast, lets a later duplicate win. I accept that difference: a single well-defined pick is what a selection call should make.
- Calling `Select` on the tab that is already selected sets index 1 again and raises `OnSelect` if asked, exactly like re-clicking.

Two worked examples, with three tabs and tab 0 currently selected. Today, setting `DefaultOnSelectTabIdx = 2` stores 2 in `Parameter`, resets all three tabs, gives tab 2 index 1, redraws all three and disables the group. It raises `OnSelect` only with the flag on. With the new call, `Select(2, false)` sets tab 2 to 1 and tab 0 back to 0, leaves `Parameter` alone, raises nothing and returns true.

Now an out-of-range index. Setting `DefaultOnSelectTabIdx = 5` resets every tab to 0 and matches none. `mSelectTab` still points at tab 0, which now shows index 0. `Select(5)` instead returns false and changes nothing.

A few comments need updating:
- The header comment now mentions that selection can be made from code by tab, position or name, optionally without `OnSelect`.
- The doc on `mSelectTab` notes that `Select` sets it too.
- The comment in `RealRefresh` says clicks raise `OnSelect` regardless. It now adds that `Select` raises it when asked, so it no longer implies clicks are the only other path.

Nothing in the refresh logic, the default setters, `SortGrid` or `AddTab` changes. Every existing caller that assigns defaults, reads `Tabs` or hooks `OnSelect` keeps today's behaviour. One small risk is overload ambiguity for a literal `Select(null)`, but no caller does that. The base class probably has no member named `Select`, though that is worth confirming when it compiles.

A test should pin down several things:
- `Select(idx, false)` moves index 1 to that tab and returns the previous tab to 0, without firing `OnSelect`.
- The default `invokeOnSelect` fires it exactly once with the chosen tab.
- Out-of-range and negative indices return false and leave `SelectTab` unchanged.
- Name lookup picks the named tab.
- A tab parented elsewhere is refused.
- `DefaultOnSelectTabIdx` still reads the old `Parameter` after a `Select` call.
- A click still raises `OnSelect` even when the clicked tab is already selected.

@@ -3,7 +3,8 @@
  * tab's click to SelectEvent, puts every tab at sprite index 0, and gives index 1 to the tab
  * matching Parameter by name, position or enum value equal to the tab's Value. It then redraws
  * each tab at once, may raise OnSelect, and turns itself off. Later clicks move index 1 to the
- * clicked tab and put the previous one back to 0. SortGrid sets how the grid orders the tabs.
+ * clicked tab and put the previous one back to 0. Select does the same from code, by tab,
+ * position or name, and can leave OnSelect quiet. SortGrid sets how the grid orders the tabs.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,61 @@
         }
     }
 
+    /// <summary>
+    /// Selects a tab of this group the way a click does, without a refresh. Parameter, and so the
+    /// tab a later refresh picks, is left as it is. Returns false when the tab is not in this group.
+    /// </summary>
+    public bool Select(ExampleTab tab, bool invokeOnSelect = true)
+    {
+        if (tab == null || tab.transform.IsChildOf(transform) == false)
+        {
+            return false;
+        }
+
+        ApplySelect(tab, invokeOnSelect);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the tab at idx in Tabs; an index outside Tabs selects none and returns false.
+    /// </summary>
+    public bool Select(int idx, bool invokeOnSelect = true)
+    {
+        var tabes = Tabs;
+        if (tabes == null || idx < 0 || idx >= tabes.Length)
+        {
+            return false;
+        }
+
+        ApplySelect(tabes[idx], invokeOnSelect);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the first tab whose name equals name; returns false when none matches.
+    /// </summary>
+    public bool Select(string name, bool invokeOnSelect = true)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var tabes = Tabs;
+        if (tabes != null)
+        {
+            for (int i = 0; i < tabes.Length; i++)
+            {
+                if (tabes[i].name == name)
+                {
+                    ApplySelect(tabes[i], invokeOnSelect);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public object DefaultOnSelectTabValue
     {
         get { return Parameter; }
@@ -86,7 +142,7 @@
     }
     /// <summary>
     /// Not cleared at the start of a refresh, so a refresh that matches no tab keeps the earlier
-    /// selection.
+    /// selection. Clicks and Select set it as well as a refresh.
     /// </summary>
     ExampleTab mSelectTab = null;
     int mDepth;
@@ -156,7 +212,7 @@
         }
 
         // During a refresh OnSelect is raised only when this flag is set; clicks raise it
-        // regardless.
+        // regardless, and Select raises it when asked to.
         if (AllowInvokeOnSelectEventInRefresh && OnSelect != null && mSelectTab != null)
         {
             OnSelect(mSelectTab);
@@ -178,6 +234,11 @@
         }
 
         // Clicking the tab already selected keeps it selected and still raises OnSelect.
+        ApplySelect(nowTab, true);
+    }
+
+    void ApplySelect(ExampleTab nowTab, bool invokeOnSelect)
+    {
         nowTab.DefaultIdx(1);
 
         if (mSelectTab == null)
@@ -186,15 +247,15 @@
         }
         else
         {
-            if (mSelectTab.gameObject != select)
-            {
-                // The old tab goes back to index 0 before the clicked tab takes its place.
+            if (mSelectTab.gameObject != nowTab.gameObject)
+            {
+                // The old tab goes back to index 0 before the new tab takes its place.
                 mSelectTab.DefaultIdx();
                 mSelectTab = nowTab;
             }
         }
 
-        if (OnSelect != null)
+        if (invokeOnSelect && OnSelect != null)
         {
             OnSelect(nowTab);
         }
